On runtimes other than .NET Core, To256Provider only copes with software keys held by a CSP. An RSACng key fails with an InvalidCastException, and a key on a hardware device, or one held by a non-default provider of type 24, is looked up by container name in a provider that probably does not have it. Keys that cannot be reopened, or are of type 24 already, should come back as the same instance, so that signing can go ahead with them. A null key should come back as null, as on .NET Core. Software keys of other provider types must still be reopened under type 24.

To256Provider exists so that an RSA key held by an older CSP can be used with SHA-256 signatures. On .NET Core it returns the key untouched. Everywhere else it casts the key to RSACryptoServiceProvider without a check, then fills a CspParameters with provider type 24, the key's container name and its key number, and opens a new RSACryptoServiceProvider from that. The method therefore assumes two things: that every key is CSP-backed, and that its container can be found from a name, a number, a provider type and a machine-store flag alone.

The first assumption fails for any other key class. On .NET Framework, a certificate's private key can well arrive as RSACng, depending on how it is fetched, and that class has no CSP container. The cast then throws InvalidCastException, although such a key handles SHA-256 without help. There is nothing to reopen here, so the sensible answer is the one the .NET Core branch already gives: hand back the key we were given.

The second assumption fails more quietly. The parameters carry no provider name, so type 24 means the default provider of that type on the machine. A key on a smart card or similar device belongs to its own vendor's provider, and the default software provider does not hold a container for it. The same goes for a key that already sits in a third-party provider of type 24: the type matches, but the name is dropped and the lookup goes to the wrong place. In both cases the open most likely ends in a CryptographicException, and the caller loses a key that was perfectly usable a moment earlier.

I considered copying the provider name into the parameters. For a type 24 key that would only rebuild what the caller already holds. For a key of type 1 it would pair the old provider's name with type 24, which does not match and would break the ordinary case this method is there for. Catching the exception and falling back to the original key is also possible, but it would hide real faults such as a missing or inaccessible container. Asking the container info up front is clearer: its ProviderType and HardwareDevice properties answer exactly the question we have.

So the order becomes: a key that is not an RSACryptoServiceProvider is returned, then a key of type 24 or on a hardware device is returned, and only the rest is reopened. I deliberately do not restrict reopening to a list of known old types. Any software key of a type other than 24 is reopened today, and narrowing that would change results nobody needs changed. Since 24 now matters both in the check and in the parameters, it deserves a single named constant.

Take an RSACng key: today the cast throws, afterwards the same object comes back. Take a hardware key with provider type 1 and container name "signing": today the method asks the default type 24 provider for "signing", afterwards it returns the key itself. A software key with type 1 and the same container name is still reopened under type 24 with its name and key number, exactly as now.

Two effects are visible to callers. A type 24 key used to come back as a second object and will now be the same instance, so code that disposes the result also disposes its input. That is already so on .NET Core, but callers should still be checked for it. A null key currently passes the cast and then fails with a NullReferenceException on the container info; it will come back as null, again matching the .NET Core branch. Returning a hardware key does not promise that its provider can do SHA-256, but that is for the device to answer when it signs.

Tests need a runtime other than .NET Core to reach this code. They should pin that an RSACng key and a type 24 RSACryptoServiceProvider are returned as the same reference, and that a key persisted under type 1 comes back as a different object whose container reports type 24 and whose public parameters match. The hardware case needs a device, so it probably remains a manual check. SignatureDescriptionParser, which the SAML signing services call, is not involved.

@@ -1,6 +1,7 @@
 /*
- * Helpers for XML-signature crypto setup. One reopens an existing CSP-backed RSA key under another
- * provider type on runtimes that are not .NET Core. The other turns a signature algorithm URI into
+ * Helpers for XML-signature crypto setup. One reopens an existing software key of an older CSP type
+ * under provider type 24 on runtimes that are not .NET Core, and returns every other key as is. The
+ * other turns a signature algorithm URI into
  * a SignatureDescription, falling back to built-in managed descriptions for the four RSA-SHA URIs
  * when CryptoConfig has no match.
  */
@@ -13,23 +14,35 @@
 {
     public static class CryptographyExtensions
     {
+        // PROV_RSA_AES, the CSP type that supports SHA-256 signatures.
+        private const int RsaAesProviderType = 24;
+
         public static AsymmetricAlgorithm To256Provider(this AsymmetricAlgorithm key)
         {
             // On .NET Core and .NET 5+ (per RuntimeExtensions) the key is returned as is, so the
-            // cast below runs only on other runtimes.
+            // checks below run only on other runtimes.
             if (RuntimeExtensions.IsDotNetCore())
             {
                 return key;
             }
 
-            // Throws InvalidCastException when the key is not an RSACryptoServiceProvider.
-            var existingRsa = (RSACryptoServiceProvider)key;
+            // Only an RSACryptoServiceProvider has a CSP key container to reopen. Any other key,
+            // such as an RSACng, is returned as is.
+            if (!(key is RSACryptoServiceProvider existingRsa))
+            {
+                return key;
+            }
+
+            if (!NeedsReopening(existingRsa.CspKeyContainerInfo))
+            {
+                return key;
+            }
 
             // Points at the same key container and key number as the given key, only under
             // provider type 24.
             var cspParameters = new CspParameters
             {
-                ProviderType = 24,
+                ProviderType = RsaAesProviderType,
                 KeyContainerName = existingRsa.CspKeyContainerInfo.KeyContainerName,
                 KeyNumber = (int)existingRsa.CspKeyContainerInfo.KeyNumber
             };
@@ -43,6 +56,19 @@
             // container's current key instead of creating one.
             cspParameters.Flags |= CspProviderFlags.UseExistingKey;
             return new RSACryptoServiceProvider(cspParameters);
+        }
+
+        // Reopening looks the container up in the default type 24 provider. A key that is of that
+        // type already gains nothing and may belong to another provider, and a hardware key exists
+        // only in the provider of its device.
+        private static bool NeedsReopening(CspKeyContainerInfo containerInfo)
+        {
+            if (containerInfo.ProviderType == RsaAesProviderType)
+            {
+                return false;
+            }
+
+            return !containerInfo.HardwareDevice;
         }
 
         public static SignatureDescription SignatureDescriptionParser(this string signatureAlgorithm)
